Several tests in OperationTests can pass even when the rule they are named after is broken. The column sort starts from blocks that are already in order. The refusals of list items, other fonts and closer lines never show that a plain line is accepted. The comma-culture check takes the culture's formatting on trust. The unmatched restore is only examined after a later save. The inline image and marked range checks only ever expect yes. Each of these tests should fail when its rule stops working, without losing any check it makes today.

The fault is in the logic of the tests themselves. Each of these cases sets up an input, calls one helper and asserts a result, but a helper that does nothing, or always gives the same answer, can produce that same result. The assertions are true; they just do not depend on the rule they are meant to guard. I want each case arranged so that the broken behaviour gives a different answer from the correct one.

The column sort is the clearest example. The test adopts a block with bottom 700 and then one with bottom 680, so the tops are probably already 712 and 692 in the kids before Sort is called. After column.Sort(true, true) it expects 712 and then 692. A Sort with an empty body leaves 712, 692 and passes. If I exchange the two kids first, the starting order is 692, 712; a working sort gives 712, 692, while an empty one leaves 692 in front and fails on the first comparison.

The obvious alternative is to adopt the lower block first. I avoid that because Adopt may well care about the order in which blocks arrive, and the test would then rest on a second rule that it does not mean to check. Exchanging the entries in Kids after both adoptions keeps the setup as it is. It does assume that the indexer of Kids can be written and hands back the live list, which is probably so. I also assert the 692, 712 starting order, so that if the exchange ever stops taking effect the test says so instead of quietly going back to a sorted input.

The paragraph refusals have the opposite problem: three Assert.False calls and nothing positive. An Adopt that always returned false would satisfy all of them, and so would one that disliked the 14-unit drop from 700 to 686. I put a control in front with the same geometry and no prefix or font set, which must be adopted. For the font case I also give the paragraph's first line "Times" and offer it the very line that has just been refused. Under the present lines only the mismatch is exercised; with the control, a rule that rejects any line with a family set is caught as well.

For the line that sits closer to the next one, I add a pair of even drops, 700 to 686 to 672, which must be adopted although a following line is passed. That shows that the mere presence of the third line is not what causes the refusal. I leave the existing 30 and 14 case exactly as it is. Whether a drop of 30 is accepted when nothing follows still has to be checked, because the paragraph may have its own limit on spacing, so I do not write a control that assumes an answer.

The culture test relies on de-DE writing 10.5 as "10,5", but only a comment says so. On a runtime that has reduced culture data, that culture could write a dot, and then GetLineCSS would pass even if it used the current culture. Checking that line.FontSize.ToString() gives "10,5" inside the try block turns the comment into a precondition. If it does not hold, the test stops there with a clear mismatch, and the finally block still restores the previous culture.

The restore test sends Q and then q, and only looks at scanner.State afterwards. If the unmatched Q dropped the state and the q then put a fresh one in place, the final NotNull would still hold. So I take the state before anything is processed, require it to be non-null, and require the very same object straight after the Q. I use Assert.Same rather than a second NotNull because the test's name speaks of keeping the base state, and a replacement would not be keeping it. I do not compare identity after the q, since a save may legitimately work on a copy.

The last two are helpers that answer yes or no and are only asked questions whose answer is yes. DataNeedsDeInline gets content with BI, ID and EI and must return true; a version that always returned true would pass. I add a separate case whose content draws a named image with Do and holds no inline image, which must return false. It gets its own name, so a failure says which direction broke. I keep that content plain and do not try the letters BI inside a string, because how the scan treats that is a different question.

Contains on the marked ranges is the same: only position 10, the start of the outer range 10–20, is asked about, and the answer is true. Positions 5 and 25 lie clearly before and after that range, so both must be false. I stay away from position 20 itself, because whether the end counts as inside is not settled by these lines and I do not want to fix it by accident.

Everything else about these tests stays: every present assertion remains with its expected value, and the helpers they call are not touched. What to confirm when running them is that the new controls hold against the current helpers, above all the identity check on the scanner's state and the writable Kids. If one of them fails, it probably points to a real gap that the old form was hiding, and I would look at the helper before weakening the test.

@@ -204,6 +204,10 @@
 		[Fact]
 		public void ParagraphsRefuseListItemsOtherFontsAndLinesCloserToTheNext()
 		{
+			// The control: the same line with no prefix and no font of its own is adopted, so the
+			// first two refusals below come from what each case sets on the line.
+			Assert.True(new TextParagraph(Line(1, 700, 72, 500, "one")).Adopt(Line(2, 686, 72, 480, "two"), null, 0.05));
+
 			TextLine item = Line(2, 686, 72, 480, "two");
 			// A line that carries a list item prefix is refused even when its spacing would fit.
 			item.ListItemPrefix = "-";
@@ -213,9 +217,16 @@
 			// A line whose FontFamily differs from the paragraph's is refused.
 			other.FontFamily = "Times";
 			Assert.False(new TextParagraph(Line(1, 700, 72, 500, "one")).Adopt(other, null, 0.05));
+			// A paragraph in the same family takes that very line, so it is the difference that
+			// counts and not the family being set.
+			TextLine sameFamily = Line(1, 700, 72, 500, "one");
+			sameFamily.FontFamily = "Times";
+			Assert.True(new TextParagraph(sameFamily).Adopt(other, null, 0.05));
 
 			// The candidate sits 30 below the paragraph but only 14 above the line after it.
 			Assert.False(new TextParagraph(Line(1, 700, 72, 500, "one")).Adopt(Line(2, 670, 72, 480, "two"), Line(3, 656, 72, 480, "three"), 0.05));
+			// With an even drop of 14 on both sides, a line that follows does not stand in the way.
+			Assert.True(new TextParagraph(Line(1, 700, 72, 500, "one")).Adopt(Line(2, 686, 72, 480, "two"), Line(3, 672, 72, 480, "three"), 0.05));
 		}
 
 		[Fact]
@@ -265,6 +276,9 @@
 				// de-DE formats 10.5 as "10,5", so this fails unless GetLineCSS formats the number
 				// without regard to the current culture.
 				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				// Makes sure that the culture really writes a comma here. With culture data that
+				// writes a dot, the check on the CSS would prove nothing.
+				Assert.Equal("10,5", line.FontSize.ToString());
 				Assert.StartsWith("font-size: 10.5pt;", para.GetLineCSS());
 			}
 			finally
@@ -305,6 +319,11 @@
 			TextBlock column = new TextBlock(true);
 			Assert.True(column.Adopt(TextBlock.FromPara(new TextParagraph(Line(1, 700, 72, 500, "one"))), null));
 			Assert.True(column.Adopt(TextBlock.FromPara(new TextParagraph(Line(2, 680, 72, 500, "two"))), null));
+			// The blocks were adopted from top to bottom, so they are exchanged before the sort. If
+			// they stayed in order, a Sort that does nothing would pass as well.
+			(column.Kids[0], column.Kids[1]) = (column.Kids[1], column.Kids[0]);
+			Assert.Equal(692, column.Kids[0].Rect.Top);
+			Assert.Equal(712, column.Kids[1].Rect.Top);
 			// After sorting, the block with the higher top comes first. Its top is 700 + 12 = 712,
 			// ahead of 680 + 12 = 692.
 			column.Sort(true, true);
@@ -360,6 +379,15 @@
 		}
 
 		[Fact]
+		public void ContentThatDrawsOnlyANamedImageNeedsNoDeInline()
+		{
+			// The image is drawn by name with Do, and there is no BI, ID or EI, so there is
+			// nothing to move out of line.
+			byte[] content = System.Text.Encoding.ASCII.GetBytes("q 10 0 0 10 0 0 cm /Im1 Do Q");
+			Assert.False(PageContentUtilities.DataNeedsDeInline(content));
+		}
+
+		[Fact]
 		public void BidiKeepsBothHalvesOfACharacterOutsideTheBasicPlane()
 		{
 			Bidi bidi = new Bidi(Bidi.ConversionType.GlyphsToChars, Bidi.Direction.LeftToRight);
@@ -464,6 +492,9 @@
 			Assert.Equal(new WebAlvetor.ABCpdf14.Internal.Range(10, 20), marked.Find(new WebAlvetor.ABCpdf14.Internal.Range(15, 15)));
 			// The start position 10 of a range counts as inside that range.
 			Assert.True(marked.Contains(new WebAlvetor.ABCpdf14.Internal.Range(10, 10)));
+			// Positions before the outer range and past its end lie in no marked range.
+			Assert.False(marked.Contains(new WebAlvetor.ABCpdf14.Internal.Range(5, 5)));
+			Assert.False(marked.Contains(new WebAlvetor.ABCpdf14.Internal.Range(25, 25)));
 		}
 
 		[Fact]
@@ -471,9 +502,13 @@
 		{
 			ContentStreamScanner scanner = new ContentStreamScanner();
 			WebAlvetor.ABCpdf14.Atoms.ArrayAtom contents = new WebAlvetor.ABCpdf14.Atoms.ArrayAtom();
+			object baseState = scanner.State;
+			Assert.NotNull(baseState);
 			// A Q with nothing saved comes before any q. The scanner must keep its base state
-			// rather than lose it.
+			// rather than lose it. This is checked before the q, which might otherwise put a new
+			// state in the place of a lost one.
 			scanner.ProcessItem(null, contents, "Q", 0);
+			Assert.Same(baseState, scanner.State);
 			scanner.ProcessItem(null, contents, "q", 0);
 			Assert.NotNull(scanner.State);
 		}
